The grid column declarations for the price book, customer and supplier grids of the item maintenance form are hard to follow. Columns of one grid sit among those of the others, and its prices and quantities are declared far from its discounts, FOC and bonus points. Anyone adding or renaming a column has to search several stretches to find the counterparts. Declare each grid's columns together, in the same order for all three, with clear boundaries. Columns whose names do not tell their grid may stay apart, with that noted. Names, types and behaviour must stay unchanged.

The column fields for three parallel areas are mixed together. The Designer region opens with the image list, then colCustCompanyName and colSuppCompanyName side by side, and then colDetailDiscount1, which has no area mark and by its name probably belongs to the price book. So the first three columns already seem to serve three different grids. Nothing in the text tells a reader where one grid ends and the next begins.

The price columns show the problem best. colCustFixedDetailDiscount, colCustFixedPrice and colCustUseFixedPrice stand together in the upper part, but colPrice1Cust to colQty4Cust are declared below the toolbar buttons and the location columns, after colUOM, colRate and the matching supplier pairs. Someone changing customer pricing has to know that both stretches exist. The supplier columns are split in the same way, with colPrice1Supp to colQty4Supp in the lower stretch.

Naming makes searching harder. Most customer columns carry the mark directly after col, as in colCustFixedPrice, while the price and quantity pairs carry it at the end, as in colPrice1Cust. A search for colCust misses all eight pair columns, and so does reading the first run of customer fields. The fields are private, but the class is partial and other parts of it use them by name, so renaming is a bigger and riskier step than this problem needs. Where the fields are declared is the part I can fix safely.

I want three named regions, one each for the price book, the customer and the supplier columns, nested inside the existing Designer region. C# allows regions to nest, and the file already marks a section this way, so this adds no new convention. A comment alone can mark the start of a group but not its end, and the missing end is half of the trouble here. A region also folds away in the editor, which helps in a long list of fields.

Grouping alone is not enough if each group keeps its own order. Today the customer and supplier runs begin with the fixed detail discount, whereas colFixedDetailDiscount comes last in the unmarked run, right after colBonusPoint. I settle on one order for all three: what identifies the row, then the four price and quantity pairs, then fixed pricing, then discounts, FOC and bonus points. Much of the tail already stands in that order, so most fields can stay where they are and only the misplaced ones move.

For the price book, colPriceCategory leads, followed by colPrice1 to colQty4 and then colFixedDetailDiscount, colFixedPrice and colUseFixedPrice. That puts the fixed trio in the same sequence the customer and supplier runs already use, instead of the present one, where colUseFixedPrice comes before colFixedPrice and the discount is somewhere else entirely. colDetailDiscount1 then follows directly, as its counterparts do in the other two regions.

For the customer, colAccNoCust, colCustCompanyName and colCustCurrencyCode identify the row, so they go first, with the eight pair columns after them and the existing run from colCustFixedDetailDiscount next. The supplier region starts with colSuppCompanyName and colSuppCurrencyCode and otherwise mirrors it. In all, thirty-three fields change position: twelve for the price book, eleven for the customer and ten for the supplier.

The supplier region opens without an account column, and that is deliberate. colAccNo stands right beside colAccNoCust, so it is probably the supplier's account column, but its name does not say so. colSuppCustItemCode1, colRef1 and the second pair of the same kind are no clearer. I would rather leave these outside the regions with a short comment than file them by guesswork and leave a wrong label behind. Whoever checks which view each one is added to can move them later with confidence.

Two examples show the effect. Today, going from colCustUseFixedPrice to colPrice1Cust means passing the supplier fields, the copy buttons and the location columns. Afterwards colPrice1Cust stands just after colCustCurrencyCode, and the fixed pricing trio starts right after colQty4Cust. Likewise colFixedPrice now sits between colPriceCategory and colPrice1, while its companion colFixedDetailDiscount is next to colBonusPoint; afterwards colFixedDetailDiscount, colFixedPrice and colUseFixedPrice follow one another.

Runtime behaviour does not depend on any of this. None of the moved fields has an initializer, so declaration order cannot alter an evaluation sequence, and each one still starts as null until a member assigns it. Column order on screen comes from the grid views and the properties set on the columns, not from where the fields are declared. Reflection may list private fields in another sequence, but the runtime promises no order there, so nothing should rely on it.

Callers notice nothing. The form is still constructed with the same arguments, opened through its type name by ThreadForm, and read by its event argument class through myDBSetting. None of those paths involves a column declaration. I add no members, change no access level and touch no type, so the other parts of the partial class compile against exactly the fields they use today.

The documentation comments need care, because a summary attaches to whatever field comes after it. The one explaining how a GridColumn binds through FieldName now belongs to colCustCompanyName, and in the new layout it leads colPriceCategory. Its text is about columns in general, so it stays true there, and it is also the natural place to state the shared order. The summary on repositoryItemCheckEdit2 stays with that field, between the customer and supplier regions, since an editor setting is not a column and its name gives no area.

I also considered wrapping each area's columns in a small class, because the three sets are so alike. That would give a real structure instead of a visual one, but every use in the other parts of the form would have to change, and form designer tooling works best with plain fields. The present trouble lies in reading and maintaining the declarations, and reordering solves that without spreading into the rest of the form.

A test has little to pin down beyond the build, and the build is a strong check here: a field lost in the move breaks whatever uses it, and a field declared twice is a compile error. As an extra check I would compare the sorted set of private GridColumn names and types before and after, since that also catches a dropped field nobody uses. Opening the three tabs once and seeing the same columns as before is a sensible last look.

@@ -109,13 +109,30 @@
         /// than a control, so it has no place in the visual layout.
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
+
+        #region Price book columns
+
         /// <summary>
         /// Each GridColumn belongs to one GridView and binds to a data field through its FieldName,
         /// so a change to a column name in the data source needs the matching FieldName changed
         /// too, or the column shows empty cells.
-        /// </summary>
-        private GridColumn colCustCompanyName;
-        private GridColumn colSuppCompanyName;
+        /// The price book, customer and supplier columns are declared in three regions that share
+        /// one order: the columns that identify the row, the price and quantity pairs, fixed
+        /// pricing, discounts, FOC and bonus points. Keep that order when adding a column, so its
+        /// counterparts in the other regions are easy to find.
+        /// </summary>
+        private GridColumn colPriceCategory;
+        private GridColumn colPrice1;
+        private GridColumn colQty1;
+        private GridColumn colPrice2;
+        private GridColumn colQty2;
+        private GridColumn colPrice3;
+        private GridColumn colQty3;
+        private GridColumn colPrice4;
+        private GridColumn colQty4;
+        private GridColumn colFixedDetailDiscount;
+        private GridColumn colFixedPrice;
+        private GridColumn colUseFixedPrice;
         private GridColumn colDetailDiscount1;
         private GridColumn colDetailDiscount2;
         private GridColumn colDetailDiscount3;
@@ -124,7 +141,26 @@
         private GridColumn colFOCQty;
         private GridColumn colBonusPointQty;
         private GridColumn colBonusPoint;
-        private GridColumn colFixedDetailDiscount;
+        #endregion
+
+        #region Customer columns
+
+        /// <summary>
+        /// The customer columns follow the order of the price book columns. The account column and
+        /// the price and quantity pairs carry Cust at the end of the name, the others directly
+        /// after col, so a search for one form does not find them all.
+        /// </summary>
+        private GridColumn colAccNoCust;
+        private GridColumn colCustCompanyName;
+        private GridColumn colCustCurrencyCode;
+        private GridColumn colPrice1Cust;
+        private GridColumn colQty1Cust;
+        private GridColumn colPrice2Cust;
+        private GridColumn colQty2Cust;
+        private GridColumn colPrice3Cust;
+        private GridColumn colQty3Cust;
+        private GridColumn colPrice4Cust;
+        private GridColumn colQty4Cust;
         private GridColumn colCustFixedDetailDiscount;
         private GridColumn colCustFixedPrice;
         private GridColumn colCustUseFixedPrice;
@@ -136,12 +172,32 @@
         private GridColumn colCustFOCQty;
         private GridColumn colCustBonusPointQty;
         private GridColumn colCustBonusPoint;
+        #endregion
+
         /// <summary>
         /// A RepositoryItemCheckEdit is an editor setting, not a control: a column uses it through
         /// ColumnEdit, and one repository item can serve several columns, so a change to its
         /// properties affects every column that uses it.
         /// </summary>
         private RepositoryItemCheckEdit repositoryItemCheckEdit2;
+
+        #region Supplier columns
+
+        /// <summary>
+        /// The supplier columns follow the order of the price book columns. The price and quantity
+        /// pairs carry Supp at the end of the name, the others directly after col, so a search for
+        /// one form does not find them all.
+        /// </summary>
+        private GridColumn colSuppCompanyName;
+        private GridColumn colSuppCurrencyCode;
+        private GridColumn colPrice1Supp;
+        private GridColumn colQty1Supp;
+        private GridColumn colPrice2Supp;
+        private GridColumn colQty2Supp;
+        private GridColumn colPrice3Supp;
+        private GridColumn colQty3Supp;
+        private GridColumn colPrice4Supp;
+        private GridColumn colQty4Supp;
         private GridColumn colSuppFixedDetailDiscount;
         private GridColumn colSuppFixedPrice;
         private GridColumn colSuppUseFixedPrice;
@@ -153,9 +209,9 @@
         private GridColumn colSuppFOCQty;
         private GridColumn colSuppBonusPointQty;
         private GridColumn colSuppBonusPoint;
+        #endregion
+
         private RepositoryItemCheckEdit repositoryItemCheckEdit3;
-        private GridColumn colCustCurrencyCode;
-        private GridColumn colSuppCurrencyCode;
         /// <summary>
         /// A BarSubItem is a drop-down menu whose links show BarButtonItem entries; a button's
         /// action runs from its ItemClick event, and all of these items are owned by the BarManager
@@ -168,19 +224,12 @@
         private GridColumn gridColumnLocation;
         private GridColumn gridColumnQty;
         private GridColumn gridColumnCost;
-        private GridColumn colPriceCategory;
-        private GridColumn colUseFixedPrice;
-        private GridColumn colFixedPrice;
-        private GridColumn colPrice1;
-        private GridColumn colQty1;
-        private GridColumn colPrice2;
-        private GridColumn colQty2;
-        private GridColumn colPrice3;
-        private GridColumn colQty3;
-        private GridColumn colPrice4;
-        private GridColumn colQty4;
+        /// <summary>
+        /// The names of this column and of the item code and reference columns below do not tell
+        /// which grid they serve, so they stay outside the price book, customer and supplier
+        /// regions above.
+        /// </summary>
         private GridColumn colAccNo;
-        private GridColumn colAccNoCust;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private GridColumn colSuppCustItemCode1;
         private GridColumn colRef1;
@@ -188,22 +237,6 @@
         private GridColumn colRef2;
         private GridColumn colUOM;
         private GridColumn colRate;
-        private GridColumn colPrice1Supp;
-        private GridColumn colQty1Supp;
-        private GridColumn colPrice2Supp;
-        private GridColumn colQty2Supp;
-        private GridColumn colPrice3Supp;
-        private GridColumn colQty3Supp;
-        private GridColumn colPrice4Supp;
-        private GridColumn colQty4Supp;
-        private GridColumn colPrice1Cust;
-        private GridColumn colQty1Cust;
-        private GridColumn colPrice2Cust;
-        private GridColumn colQty2Cust;
-        private GridColumn colPrice3Cust;
-        private GridColumn colQty3Cust;
-        private GridColumn colPrice4Cust;
-        private GridColumn colQty4Cust;
         private GridColumn gridColumnSeq;
         private GridColumn gridColumnBatchNo;
         /// <summary>
